Once the user confirms the warning for the global vacant distance, gathering the checked sensors takes an intermediate list, an untidy empty list, and a loop with a cast and a null check, all inline. This hides a simple rule: checked rows that resolve to a module. Make that selection readable at a glance, with the same modules in the same order and unresolved rows still skipped.

After the user confirms, Execute filters SensorsSource by IsChecked into selectedModuleList, creates an empty moduleList, then walks the first list to fill the second. Each pass looks up CurrInstallation[modDecorator.Id], casts with `as IModule` and adds the result only when it is not null. The outcome is right, but two lists and a hand-written filter carry what is really one query: take the checked rows, resolve their Ids, keep what is a module. The name selectedModuleList adds to the confusion, since it holds rows and not modules.

I want that query written as a query. The code already calls Where and ToList here, so continuing the chain with Select and OfType<IModule> brings in no new dependency. OfType fits exactly: it passes on only elements that are of the given type and drops nulls, which is what the `as` cast plus the null check does by hand. Cast<IModule> would be wrong, because it throws on an object of another type and lets nulls through.

I could leave the chain inline in Execute, but it needs its comment about skipped rows, and that detail sits between the confirmation and the writes. A private GetCheckedModules in the existing Private Methods region, next to CurrInstallation, lets Execute state the step by name. The comment on timing stays at the call, because it is the call's position after the dialog that makes it true; the comment on unresolved Ids moves to the helper. The method returns List<IModule> and the local keeps the name moduleList, so the code that follows receives the same type as before. The view model only constructs the command with itself and holds it in a property, so nothing changes for it.

Take three checked rows with Ids 4, 7 and 9, where 7 does not resolve to an IModule. Today the loop adds the module for 4, gets null for 7 and skips it, then adds the one for 9, giving two modules in row order. With the chain, Select yields the same three lookups, OfType drops the second, and ToList gives the same two modules in the same order. With no checked rows, both forms give an empty list and not null. One small difference is that lookups now happen while the rows are being enumerated, not after a snapshot of them. That matters only if a lookup alters SensorsSource or a row's IsChecked, which a plain read by Id probably does not do, though it is worth checking.

A test should pin the mix of rows: one unchecked, one checked that resolves, one checked whose Id gives null, and one checked whose Id gives an object that is not an IModule. Only the second should end up in the list. A further case with several resolving rows should confirm that their order follows SensorsSource, and one that changes a checkbox while the warning is open should confirm that the selection is still read after the dialog closes.

@@ -79,20 +79,9 @@
 			// controller untouched.
 			if (ConfigurationModel.DialogHelper.ShowDialogWarning(FENTATIA.Localization.Keys.Carpark.UserMessages.Warnings.DistanceWillBeWrittenIntoAllSelectedSensors, FENTATIA.Model.Interfaces.DialogChoices.YesNo) == true)
 			{
-                // The selection is read from the checked rows after the dialog closes, so it
-                // reflects the state at confirmation time.
-                var selectedModuleList = _carParkDiagnosticManagerViewModel.SensorsSource.Where(p => p.IsChecked).ToList();
-				List<IModule> moduleList =new List<IModule>();
-
-				foreach (var modDecorator in selectedModuleList)
-				{
-					// No Id filter is applied here; rows whose Id does not resolve to an IModule
-					// are skipped, so three checked rows with one unresolved yield a two-module
-					// list.
-					var module = CurrInstallation[modDecorator.Id] as IModule;
-					if (module != null)
-						moduleList.Add(module);
-                }
+				// The selection is read from the checked rows after the dialog closes, so it
+				// reflects the state at confirmation time.
+				List<IModule> moduleList = GetCheckedModules();
 
 				// The distance write is started before the refresh, so the refreshed data is
 				// requested after the new value has been sent.
@@ -110,6 +99,18 @@
 
 		private Installation CurrInstallation => Installation.GetInstance();
 
+		// Returns the modules of the checked rows, in row order. No Id filter is applied here; rows
+		// whose Id does not resolve to an IModule are skipped, so three checked rows with one
+		// unresolved yield a two-module list.
+		private List<IModule> GetCheckedModules()
+		{
+			return _carParkDiagnosticManagerViewModel.SensorsSource
+				.Where(p => p.IsChecked)
+				.Select(p => CurrInstallation[p.Id])
+				.OfType<IModule>()
+				.ToList();
+		}
+
 		#endregion
 	}
 }
